When a pixel copy through the scaling bitmap source throws partway, for example because the input fails or cancels, the calling thread keeps the same processing pipeline and uses it for its next copy. That pipeline may have stopped midway through its work, so a retry cannot be trusted. A failed copy should not affect later ones, the original exception should still reach the caller, and disposal should still work.

CopyPixelsImpl takes the calling thread's pipeline from threadPipeline.Value and hands the destination region to its PixelSource. Nothing looks at how that call ends. If it throws, the exception leaves the method and the pipeline stays in the thread's slot, so the next copy on that thread gets the same instance. A resampling pipeline probably buffers intermediate rows and records which of them it has already loaded. An exception raised while those rows are being filled can leave that record ahead of the data. A retry could then return wrong pixels without any error, which is worse than failing again.

The remedy is to treat a pipeline that has thrown as spent. I catch around the copy alone, clear the thread's slot, dispose the pipeline and rethrow with a bare throw, so the caller sees the same exception with its stack trace. I clear the slot before disposing, so that even if disposal throws, the thread is not left holding a disposed pipeline. I catch everything and don't filter by type, because I cannot tell from an exception whether the internal state survived. The price is that a harmless failure, such as a rejected rectangle, also costs a rebuild, but only on the failure path.

Clearing the slot has a consequence. Value builds a pipeline only on first access, and a slot that has been set to null counts as already created, so it goes on returning null. CopyPixelsImpl therefore has to check for null, build the replacement and store it. I prefer that to rebuilding inside the catch block, where the work is wasted if nobody retries and a failing build would hide the original exception. Building a fresh pipeline on every call would also avoid stale state, but it would give up the reuse that the per-thread slot exists for.

Dispose changes for the same reason. It walks threadPipeline.Values, and a thread that failed and never copied again contributes a null there. Calling Dispose on that entry would throw before threadPipeline is freed, so the loop has to skip nulls. The discarded pipeline shares pixelSource with the other threads' pipelines, so it still has to be checked that disposing one pipeline leaves the shared source usable.

Take a thread that asks for a 100 by 100 rectangle at the origin from an input that throws once. At present the second request runs on the instance that was interrupted. With the new lines the first request still throws the same exception, the slot becomes null, and the second request runs on a newly built pipeline. If there is no second request, Dispose meets a null and moves on. A test should use an input that throws on demand partway through, retry on the same thread, and compare the pixels with those from an undisturbed instance. A second case should dispose straight after the failure and expect no exception.

@@ -174,7 +174,8 @@
                 // freed below.
                 foreach (var pipeline in this.threadPipeline.Values)
                 {
-                    pipeline.Dispose();
+                    // The entry is null for a thread whose last copy failed, see CopyPixelsImpl.
+                    pipeline?.Dispose();
                 }
 
                 DisposableUtil.Free(ref this.threadPipeline);
@@ -216,12 +217,32 @@
         RectInt32 srcRect)
     {
         // Value builds this thread's pipeline on first access, and later calls on the same thread
-        // reuse it.
-        var pipeline = this.threadPipeline.Value!;
+        // reuse it for as long as its copies succeed.
+        var pipeline = this.threadPipeline.Value;
+        if (pipeline is null)
+        {
+            // An earlier copy on this thread failed and its pipeline was discarded. Value does not
+            // build a second time once it has been set, so the replacement is built here.
+            pipeline = MagicImageProcessor.BuildPipeline(this.pixelSource, this.settings);
+            this.threadPipeline.Value = pipeline;
+        }
+
         // The buffer is wrapped as a region the size of srcRect with the caller's stride. The
         // pipeline then fills it starting at srcRect's location in output coordinates.
         var regionDst = new RegionPtr<TPixel>((TPixel*)pBuffer, srcRect.Size, bufferStride);
-        pipeline.PixelSource.CopyPixels(regionDst, srcRect.Location);
+        try
+        {
+            pipeline.PixelSource.CopyPixels(regionDst, srcRect.Location);
+        }
+        catch
+        {
+            // The pipeline may have stopped with its intermediate state half updated, so it must
+            // not serve another copy. The slot is cleared first so that it never holds a disposed
+            // pipeline.
+            this.threadPipeline.Value = null!;
+            pipeline.Dispose();
+            throw;
+        }
     }
 
     unsafe void IBitmapSource.CopyPixels(
